The clan quests tab only shows slots in the right places when quests occupy the lowest slots, the service's quest list is ordered by slot id, and events arrive in slot order. When any of these fails, slots are created out of sequence, and a quest update can refresh the wrong quest or throw. The tab should show its slots in ascending slot order regardless of how the initial quests and locks arrive, even if that means they appear together once the first batch is complete. Updates should reach the quest in the named slot, and be ignored if there is none.

The tab draws from two sources, the service's clanQuests list and the unlockLevel map of locked slots, and it assumes they line up. LoadView creates views for all quests first, then for all locked slots, and its comments say outright that each view lands at its own index only as long as quests occupy the lower slots. Nothing in these lines enforces that assumption.

The same assumption appears in OnQuestUpdated, which takes a slot id and uses it as a position in clanQuests. The summary above it admits that the list order has to match slot ids. A list filled in arrival order, or one with a gap because a locked slot sits between two quests, breaks this without any warning.

The live handlers have a third variant. With the view loaded, OnClanQuestSlotEntry and CreateNewQuestSlotView each create a slot as soon as their event comes in, so the creation order is simply the arrival order. I infer from the LoadView comments that the view positions slots by creation order; that probably holds, and it is worth checking in ClanMainTabQuestView before merging.

A concrete case for loading: clanQuests holds quests for slots 0 and 2, and slot 1 is locked until level 3. Today LoadView creates slot 0, then slot 2, then the locked slot 1, so the lock ends up last. With the new code the ids from both sources are gathered and sorted, and the calls go out as 0, 1, 2, with the lock between the two quests.

A concrete case for updates, with the same list: OnQuestUpdated(2) reads clanQuests[2] from a list of two elements, which throws an out-of-range exception. If the list instead holds slot 1 before slot 0, OnQuestUpdated(0) reads the first element and hands the view the quest for slot 1. With a lookup by slotId, the first call finds the quest in slot 2 and the second finds the quest in slot 0.

For the live path I cannot simply sort, because the entries come one at a time and I know of no call on the view that clears or reorders slots. What the controller does have is the batch signal. Until OnBatchOfQuestReceived runs, the loading overlay has not been hidden by this class, so holding the slots back until then probably costs the player nothing. Once the first batch is in, everything known is drawn in one ordered pass.

ClanMainTabInfoController constructs this controller, calls Initialize and then LoadView, so the view can well be loaded before the first batch arrives. That is exactly the window in which arrival order matters. The three calls stay as they are; the only thing that differs for that caller is when the slots show up.

I considered sorting clanQuests in place and keeping the index access. That would mutate a list owned by the service, and it would still fail whenever a locked slot leaves a gap in the quest ids. I also considered a second, permanent quest map in the controller, but it would have to follow every replacement the service makes. Building a small dictionary from the service's list when it is needed keeps one source of truth, and the list is probably only a handful of entries long.

Precedence needs care. Today the quest pass removes a slot from unlockLevel before the locked pass runs, so an occupied slot is not replayed as locked. The ordered pass keeps that by removing every quest's slot from the map before combining the ids, which also guarantees that no id occurs twice. If the list ever held two quests for one slot, the later one wins, whereas at present both would be sent to the view; one slot with one view is the sensible reading.

The batch handler can run more than once. Redrawing on every call would create the same slots again in a view that already has them, so only the first batch triggers the full pass, and later ones just hide the overlay as now. Entries that come in after the first batch are drawn immediately in arrival order, the same as today, since by then the set of slots is established. LoadView does its own full pass when the flag is already set, because a newly loaded view starts out without slots, and it hides the overlay directly instead of going through the handler.

Updates that arrive while slots are held back must not reach the view, since there is nothing there to refresh. The guard in OnQuestUpdated therefore also requires IsReceivedQuests. Nothing is lost as long as the service's quest object already carries the new state by the time it is drawn, which is how the present code also treats updates that arrive while the view is unloaded. An update naming a slot with no quest is now ignored rather than throwing.

Tests should pin the sequence of calls on the view. With the view loaded, sending a lock for slot 2, then quests for slots 1 and 0, should produce no slot calls until the batch signal, then 0, 1, 2 and a single ShowLoadingView(false). Loading after the batch should give the same order, and a second batch signal should create nothing. An update for slot 0 against a list in reverse order should pass on the quest whose slotId is 0, and an update for an unoccupied slot should leave the view alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the quests tab from clan data held by ClansService. Quests fill slots, while slots that
- * are still locked are tracked with their unlock level. Slot and quest events may arrive while the
- * view is unloaded, so the locked map and the service's quest list are replayed into the view on
- * each LoadView. A flag records that the batch of quests has arrived so the loading overlay can be
- * hidden later.
+ * are still locked are tracked with their unlock level. Slot and quest events may arrive in any
+ * order and while the view is unloaded, so no slot is drawn before the first batch of quests has
+ * arrived. Then, and on each later LoadView, the locked map and the service's quest list are drawn
+ * together in slot order. A flag records that the batch has arrived, so the loading overlay can
+ * also be hidden later.
  */
 using System.Collections.Generic;
 using EatMe.Util;
@@ -20,6 +21,7 @@
         /// quest occupies that slot.
         /// </summary>
         private Dictionary<int,sbyte> unlockLevel;
+        // Set by the first batch of quests; slots are drawn only from then on.
         private bool IsReceivedQuests;
 
         public ClanMainTabQuestController()
@@ -38,21 +40,46 @@
             base.LoadView();
             View.OnRequestQuestTooptipEvent += OnRequestQuestTooptip;
 
-            // Quests fill the lower slots first and stop being tracked as locked; the slots still
-            // locked follow them, so each view lands at its own slot index.
-            Singleton<ClansService>.Instance.clanInfo.clanQuests.ForEach(this.CreateNewQuestSlotView);
+            // Before the first batch the slots are left to OnBatchOfQuestReceived.
+            if (this.IsReceivedQuests) {
+                ShowAllSlots();
+                this.View.ShowLoadingView(false);
+            }
+        }
 
-            // Locked slots are replayed after the quests, so each keeps its slot index as long as
-            // the quests occupy the lower indexes.
-            if(this.unlockLevel.Count > 0) {
-                foreach(int slotId in this.unlockLevel.Keys) {
+        /// <summary>
+        /// Draws all quests and locked slots in ascending slot order. A slot holding a quest stops
+        /// counting as locked, so each slot is drawn once.
+        /// </summary>
+        void ShowAllSlots()
+        {
+            Dictionary<int,ClanQuest> quests = GetQuestsBySlot();
+            foreach(int slotId in quests.Keys) {
+                this.unlockLevel.Remove(slotId);
+            }
+
+            List<int> slotIds = new List<int>(quests.Keys);
+            slotIds.AddRange(this.unlockLevel.Keys);
+            slotIds.Sort();
+
+            foreach(int slotId in slotIds) {
+                ClanQuest quest;
+                if(quests.TryGetValue(slotId, out quest)) {
+                    View.CreateNewQuestSlot(quest);
+                } else {
                     View.CreateNewQuestSlot(slotId, this.unlockLevel[slotId]);
                 }
             }
+        }
 
-            if (this.IsReceivedQuests) {
-                OnBatchOfQuestReceived();
-            }
+        /// <summary>
+        /// Keys the service's quests by slot id, whatever the list's order; the last one wins.
+        /// </summary>
+        Dictionary<int,ClanQuest> GetQuestsBySlot()
+        {
+            Dictionary<int,ClanQuest> quests = new Dictionary<int,ClanQuest>();
+            Singleton<ClansService>.Instance.clanInfo.clanQuests.ForEach(quest => quests[quest.slotId] = quest);
+            return quests;
         }
 
         void OnRequestQuestTooptip(LobbyTutorialAction action)
@@ -64,18 +91,18 @@
             // The indexer overwrites, so a repeated slot id updates its unlock level instead of
             // throwing.
             this.unlockLevel[slotId] = unlockLv;
-            if(this.View != null) {
+            if(this.View != null && this.IsReceivedQuests) {
                 View.CreateNewQuestSlot(slotId, unlockLv);
             }
         }
 
         /// <summary>
-        /// Used both for live quest entries and for replaying quests on LoadView; in both cases the
-        /// slot stops counting as locked.
+        /// Used for live quest entries, which are drawn at once only after the first batch; in any
+        /// case the slot stops counting as locked.
         /// </summary>
         void CreateNewQuestSlotView(ClanQuest quest)
         {
-            if (this.View != null)
+            if (this.View != null && this.IsReceivedQuests)
             {
                 View.CreateNewQuestSlot(quest);
             }
@@ -92,19 +119,27 @@
         }
 
         void OnBatchOfQuestReceived() {
+            // Later batches find the slots already drawn, so only the first one draws them.
+            bool isFirstBatch = !this.IsReceivedQuests;
             this.IsReceivedQuests = true;
             if (this.View != null) {
+                if (isFirstBatch) {
+                    ShowAllSlots();
+                }
                 this.View.ShowLoadingView(false);
             }
         }
 
         /// <summary>
-        /// The slot id is used directly as an index into clanQuests, so that list's order has to
-        /// match slot ids.
+        /// Looks the quest up by its slot id; an update for a slot without a quest, or one that
+        /// arrives before the slots are drawn, is ignored.
         /// </summary>
         void OnQuestUpdated(sbyte slotId) {
-            if(this.View != null) {
-                View.UpdateQuestSlot(Singleton<ClansService>.Instance.clanInfo.clanQuests[slotId]);
+            if(this.View != null && this.IsReceivedQuests) {
+                ClanQuest quest;
+                if(GetQuestsBySlot().TryGetValue(slotId, out quest)) {
+                    View.UpdateQuestSlot(quest);
+                }
             }
         }
     }
